In the StripperStar mission, whether a planet counts has little to do with who actually holds it. A planet the player held once keeps counting even after another body has captured it. Conversely, if the player takes over a different body of the required type, the planets already orbiting it never count. Make eligibility mean that the player was the last to hold the planet. Planets the player lets go must still count while they drift or circle the mission's black hole, and planets lost to other black holes should be forgotten. Otherwise the counter rewards and ignores the wrong planets.

The mission decides what counts through one list, taggedPlanets. A planet enters it in two places: Begin walks the player's moonOrbits once, and OrbitInitiatedEvent adds a planet when the player's controlled body captures it. BlackHoleSucked then counts a swallowed object only if it is in that list. The comment on the field says outright that nothing untags a planet when it leaves orbit, and that swallowing and Reset are the only removals.

That gives a tag the meaning "was held at some point", which is looser than the mission wants. Letting go of a planet has to be harmless, because a planet leaves the player's orbit on its way into the hole. Being captured by somebody else is different: from then on that planet belongs to another system, and its later fall into the hole is not the player's doing. The present code makes no distinction between the two.

The opposite error is in MissionFail. For PlayerControlChange it ends the mission only when there is a controlled body and PlayerIsRequiredType is false. When the new body is of the required type, the case falls through to its break and the mission carries on. Nothing looks at what already orbits the new body. Those planets produce no fresh capture, so they stay untagged although the player plainly holds them.

One rule covers both: a planet is eligible when the player was the last to hold it. The information needed is already arriving. OrbitInitiatedEvent receives parent and moon, and it tests isControl(parent), which would be pointless if only the player's captures came through. So it is probably raised for every parent, though that still has to be checked in whatever dispatches it. If it turned out to fire for the player alone, the untagging branch would simply never run and no existing result would break.

The obvious alternative is to drop a tag the moment a planet is absent from the player's moonOrbits. I reject that because it would break the mission's main move: a planet flung at the hole spends its last stretch in nobody's orbit, and it would arrive untagged. A grace period after release would soften this, but it needs a clock and an arbitrary length, and it would punish a long, accurate throw. Capture by another body is a clean event with no tuning value attached.

Not every foreign parent should cost the player a tag, so the event asks a small helper, KeepsTags. The first exception is the mission's own black hole. If a planet settles into orbit around it before falling in, the capture event names the hole as parent, and untagging there would take the planet away just as the player succeeds. Comparing parent with body settles that case.

The second exception is the player's own system. A parent that is itself tagged was last held by the player, so two released planets that pair up should both keep counting. A parent that orbits the controlled body without being a planet is never in taggedPlanets, so the helper also walks moonOrbits for it. That walk needs a null check on world.Player.Control, because MissionFail already treats a missing body as possible. I look only one level deep, and a pair later captured as a unit loses just the tag of the planet named in the event. That seems an acceptable limit.

Take a drifting planet A that is tagged while the count stands at 0 of 6. A rival star captures it, and later it falls into the mission's hole. Under the present lines OrbitInitiatedEvent does nothing for the rival, A is still in the list, and the count becomes 1. Under the new lines the rival is neither the controlled body nor a parent that keeps tags, so A is removed and the count stays at 0. If the player wins A back first, it is tagged again and the count becomes 1.

Now take a player who moves to another star that already has four planets, with nothing tagged before. Today MissionFail leaves the list empty, and feeding all four leaves the count at 0. With the new branch the four are tagged at the change of control, and feeding them brings the count to 4. The branch that ends the mission for a body of the wrong type keeps its condition and its call.

On such a change I keep the tags that already exist instead of clearing the list and scanning afresh. Clearing would discard planets thrown a moment earlier that are still on their way. The cost is that planets left circling the abandoned body keep their tags until some other body captures them. By the rule as stated the player was still the last to capture them, so I accept that.

The scan in Begin and the one at a change of control are the same work, so both go through TagHeldPlanets. It relies on TagPlanet, which carries the Contains check that today sits only in the event handler. That matters more now, since a second scan can meet planets that are already tagged. A duplicate entry would survive the single Remove made when a planet is counted, which would undermine the promise that the same body never counts twice.

BlackHoleSucked ignores every hole except the mission's, so a tagged planet that falls into a different one stays in the list until Reset. If bodies are reused after destruction, which I have not confirmed, a stale entry could even make an unrelated planet eligible. Adding a branch for other holes that removes the planet keeps the list honest. It uses the same PLANET test as the branches above, and Remove does nothing when the object was never tagged.

The mission is registered for BodyType.Star, so the player is a star throughout and rival stars are the likely captors. This makes it somewhat harder for a player who loses planets, which is intended and is the visible difference. I would like to tell the player when a planet stops counting, but that needs new localised text kept elsewhere, so I leave it for later. The comments that describe tags as permanent have to change along with the behaviour.

A test should pin each transition by the resulting count. A released planet that drifts into the hole counts. One captured by a rival does not, and counts again after the player recaptures it. One that first orbits the mission's hole counts. Planets around a newly controlled star count, and a planet present in both scans counts once. A planet lost to another hole leaves the count alone, and taking over a body of the wrong type still ends the mission in failure.

@@ -2,8 +2,10 @@
  * Runs a mission in which the player must feed six planets that have orbited them into a black
  * hole spawned for the mission. Begin places the black hole 5000 units beyond the view, makes its
  * destruction a failure, tags every planet already in the player's orbit and opens a counter
- * popup. OrbitInitiatedEvent tags planets captured later. BlackHoleSucked counts each tagged
- * planet this black hole swallows, updates the popup and wins at six. It fails the mission if the
+ * popup. OrbitInitiatedEvent tags planets captured later and untags planets captured by a body
+ * outside the player's system. MissionFail tags the planets of a new body of the required type
+ * that the player takes over. BlackHoleSucked counts each tagged planet this black hole swallows,
+ * updates the popup and wins at six. Planets lost to other holes are untagged. It fails if the
  * swallowed object is the player's own controlled body. Reset clears monitors, indicators, tags,
  * the popup and the count.
  */
@@ -26,9 +28,10 @@
         /// </summary>
         private Body body;
         /// <summary>
-        /// Planets eligible to count. Nothing in this class untags a planet when it leaves orbit,
-        /// so a planet that was once held still counts if swallowed later. Swallowing it and Reset
-        /// are the only removals.
+        /// Planets eligible to count, meaning those the player was the last to hold. Leaving orbit
+        /// does not untag a planet, so one thrown at the black hole still counts when it arrives.
+        /// Capture by a body outside the player's system, being swallowed by any black hole and
+        /// Reset are the removals.
         /// </summary>
         private List<Body> taggedPlanets = new List<Body>(20);
         #endregion
@@ -52,14 +55,7 @@
             api.MonitorDestruction(0, BlackHoleDown, body);
 
             // Planets already orbiting at Begin are eligible right away.
-            for (int i = 0; i < world.Player.Control.moonOrbits.Count; i++)
-            {
-                if (world.Player.Control.moonOrbits[i].moon.bodyType == BodyType.Planet)
-                {
-                    Planet p = world.Player.Control.moonOrbits[i].moon as Planet;
-                    taggedPlanets.Add(p);
-                }
-            }
+            TagHeldPlanets();
 
             popup = world.RightInterface.AddBasicPopup(58, Strung.Get("mission_stripperstar_popup"));
             popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
@@ -86,6 +82,12 @@
                     {
                         api.EndMission(false);
                     }
+                    else if (world.Player.Control != null)
+                    {
+                        // The mission goes on with the new body, so the planets it already holds
+                        // are the player's now. No orbit event announces them.
+                        TagHeldPlanets();
+                    }
                     break;
                 case MissionFailReason.PlayerDestroyed:
                     api.EndMission(false, true);
@@ -109,6 +111,57 @@
         }
         #endregion
 
+        #region Planet Tagging
+        /// <summary>
+        /// Tags every planet orbiting the body the player controls at the moment.
+        /// </summary>
+        private void TagHeldPlanets()
+        {
+            for (int i = 0; i < world.Player.Control.moonOrbits.Count; i++)
+            {
+                if (world.Player.Control.moonOrbits[i].moon.bodyType == BodyType.Planet)
+                {
+                    TagPlanet(world.Player.Control.moonOrbits[i].moon as Planet);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes a planet eligible. The Contains check keeps each planet in the list once, however
+        /// often it is captured or scanned.
+        /// </summary>
+        private void TagPlanet(Body planet)
+        {
+            if (!taggedPlanets.Contains(planet))
+            {
+                taggedPlanets.Add(planet);
+            }
+        }
+        /// <summary>
+        /// Whether a planet captured by this parent, which is not the player, still counts as the
+        /// player's. That holds for the mission's black hole, for other tagged planets and for
+        /// anything that itself orbits the player.
+        /// </summary>
+        private bool KeepsTags(Body parent)
+        {
+            if (parent == body || taggedPlanets.Contains(parent))
+            {
+                return true;
+            }
+            if (world.Player.Control == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < world.Player.Control.moonOrbits.Count; i++)
+            {
+                if (world.Player.Control.moonOrbits[i].moon == parent)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// Number of tagged planets swallowed so far. Reset returns it to zero.
@@ -116,21 +169,26 @@
         private int absorbCount = 0;
         public override void OrbitInitiatedEvent(Body parent, Body moon)
         {
-            if (world.Player.isControl(parent) && moon.bodyType == BodyType.Planet)
-            {
-                // The Contains check keeps each planet in the list once, however often it
-                // re-enters orbit.
-                if (!taggedPlanets.Contains(moon))
-                {
-		            taggedPlanets.Add(moon);
-		        }
-	        }
+            if (world.Player.isControl(parent))
+            {
+                if (moon.bodyType == BodyType.Planet)
+                {
+                    TagPlanet(moon);
+                }
+            }
+            else if (!KeepsTags(parent))
+            {
+                // Another system has taken the planet. It counts again only if the player
+                // wins it back.
+                taggedPlanets.Remove(moon);
+            }
         }
         public override void BlackHoleSucked(BlackHole blackHole, GameObject sucked)
         {
             if (blackHole == body)
             {
-                // The planet is untagged as it is counted, so the same body can never count twice.
+                // A tag means the player was the last to hold the planet. The planet is untagged
+                // as it is counted, so the same body can never count twice.
                 // For example, at 5/6 the next tagged planet swallowed makes the popup read 6/6
                 // and ends the mission successfully.
                 if (sucked.objectType == GameObject.PLANET && taggedPlanets.Contains(sucked as Body))
@@ -157,6 +215,11 @@
                     api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_stripperstar_fail_suck"), 8f);
                 }
             }
+            else if (sucked.objectType == GameObject.PLANET)
+            {
+                // Lost to some other black hole, so it can no longer be fed to ours.
+                taggedPlanets.Remove(sucked as Body);
+            }
         }
         #endregion
     }
